The loopback tests for ProtocolTcpUdp fail badly when something goes wrong. A bare "Assert.True() Failure" does not say whether Connect, Send, Disconnect or the server task broke. The TCP echo server spins forever if the client closes early. The UDP server fails with an index error on a short datagram. A failed assertion skips listener.Stop, which can leave a server task blocked. Failures should name the step that broke, servers should stop with a clear message instead of hanging, and listeners should always be stopped. No existing check may be loosened.

Right now every boolean check in these tests is a plain Assert.True on the result of Connect, Send, Disconnect or eco.Wait(5000). When one of them fails, xUnit only reports that a value was false. In TcpSendAndReceive, for example, there are four such calls, and the report does not say which one broke. Assert.True has an overload that takes a user message. Giving each call a short message that names the step, and the port where it helps, costs nothing and makes a failure readable.

The more serious weakness is in the TCP echo server. It reads with `while (n < 3) n += s.Receive(buf, n, 3 - n, SocketFlags.None);`. Socket.Receive returns 0 once the peer has closed the connection. If the client sends 1 2 and then closes, n stays at 2 and the loop calls Receive again. It gets 0 at once, over and over, so the task busy-spins with no end. Meanwhile the client's Receive gives up after TimeoutComm, which is 3000 here, and Assert.Equal fails on the test thread. The spinning task outlives the test. The server should notice the 0 and throw an InvalidOperationException that says how many of the three bytes arrived, for example "client closed the connection after 2 of 3 bytes". That message then comes out of eco.Wait if the test gets that far.

There is a second way for that loop to hang: the client connects and never sends anything. A ReceiveTimeout of 5000 on the accepted socket turns an endless wait into a SocketException after 5 s. That matches the 5 s the test already gives eco.Wait. I set it on the socket inside the task, right after AcceptSocket, because that is the only place the accepted socket exists.

Then there is cleanup. In both TCP tests listener.Stop() is the last statement, so any failed assertion skips it. In TcpSendAndReceive that matters because the server task may still be blocked in AcceptSocket. This happens when Connect failed, for instance. Stopping the listener closes its socket, so a pending AcceptSocket throws and the task ends. I wrap the client side of both TCP tests in try/finally and call listener.Stop() in the finally block. The assertions stay exactly as strict as now and only gain messages. Assert.True(client.Disconnect()) still sits in the body of TcpSendAndReceive. In the timeout test, Disconnect stays unasserted as before, just moved inside the try. I considered using statements, but TcpListener is not IDisposable on every framework the tests may target, so try/finally is the safer choice.

UdpSendAndReceive does not need try/finally. The UdpClient is already in a using block, and disposing it unblocks server.Receive. Its weak point is the reply line, which indexes rebut[2], rebut[1] and rebut[0] without checking the length. A short datagram gives an IndexOutOfRangeException, which says nothing about what was received. The server should check that exactly three bytes arrived and throw an InvalidOperationException that gives the actual count otherwise. Requiring exactly three is stricter than before, not looser. The client sends exactly 7 8 9, so any other length means the datagram was cut or merged, and the test should say so.

In ReceiveWithoutFrameEndReturnsEmptyAfterTimeout, Assert.Empty(client.Receive()) checks the rule that Receive returns an empty array after TimeoutComm. If Receive returned null instead, xUnit's Assert.Empty would probably throw an argument exception about a null collection. That would read like a bug in the test rather than in ProtocolTcpUdp. I keep the reply in a local, assert that it is not null with a message that names the broken rule, and then keep Assert.Empty on it. This adds a check and drops nothing.

Because the new exceptions need InvalidOperationException, the file needs `using System;`. It imports only System.Net, System.Net.Sockets, System.Threading.Tasks, TcpUdp and Xunit today. The local names follow the existing Catalan-style naming (eco, remot, rebut): llegits for the count read, resposta for the reply.

Some comments have to change with the code. The one above the TCP server task should also say that the server gives up after 5 s or when the client closes early. The one above eco.Wait says an exception inside the task would be thrown there. That stays true, but it is worth saying it now includes the server's own messages. The finally block gets a comment explaining why stopping the listener also frees a pending accept.

Two examples. With a well-behaved client the results do not change. In the TCP test, 1 2 3 still comes back as 2 3 4. In the UDP test, 7 8 9 still comes back as 9 8 7, since the datagram is three bytes and passes the new check. Now suppose the TCP client sends 1 2 and closes. Today the server task spins without end and the listener is never stopped. With the change, the server throws "TCP server: client closed the connection after 2 of 3 bytes", Assert.Equal fails on the test thread, and the finally block stops the listener. For the UDP side, a 2-byte datagram today gives IndexOutOfRangeException inside the task. With the change it gives "UDP server: expected a 3-byte datagram, got 2 bytes".

What the tests pin down stays the same: a full round trip over each protocol, and an empty array after the timeout when CheckFrame never accepts. The only difference a reader of the test output sees is clearer failure messages, and no server task left blocked or spinning after a failure.

@@ -4,6 +4,7 @@
  * back empty after TimeoutComm when it never does. Each server answers with bytes changed from
  * what it got, so a matching reply proves a full round trip.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -31,27 +32,47 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // Reads exactly three bytes however the stream splits them, then answers each one plus
-            // one: 1 2 3 comes back as 2 3 4.
+            // one: 1 2 3 comes back as 2 3 4. It gives up after 5 s without data, or at once if
+            // the client closes the connection before all three bytes have arrived.
             Task eco = Task.Run(() =>
             {
                 using (Socket s = listener.AcceptSocket())
                 {
+                    s.ReceiveTimeout = 5000;
                     byte[] buf = new byte[3];
                     int n = 0;
-                    while (n < 3) n += s.Receive(buf, n, 3 - n, SocketFlags.None);
+                    while (n < 3)
+                    {
+                        int llegits = s.Receive(buf, n, 3 - n, SocketFlags.None);
+                        // Zero means the client closed the connection; without this check the loop
+                        // would call Receive again forever instead of failing.
+                        if (llegits == 0)
+                            throw new InvalidOperationException(
+                                "TCP server: client closed the connection after " + n + " of 3 bytes");
+                        n += llegits;
+                    }
                     s.Send(new byte[] { (byte)(buf[0] + 1), (byte)(buf[1] + 1), (byte)(buf[2] + 1) });
                 }
             });
 
             var client = Client(port, ProtocolType.Tcp);
-            Assert.True(client.Connect());
-            Assert.True(client.Send(new byte[] { 1, 2, 3 }));
-            Assert.Equal(new byte[] { 2, 3, 4 }, client.Receive());
-            // Wait gives false if the server task has not finished within 5 s; an exception inside
-            // the task would be thrown here instead.
-            Assert.True(eco.Wait(5000));
-            Assert.True(client.Disconnect());
-            listener.Stop();
+            try
+            {
+                Assert.True(client.Connect(), "Connect to the TCP server on port " + port + " failed");
+                Assert.True(client.Send(new byte[] { 1, 2, 3 }), "Send of 1 2 3 over TCP failed");
+                Assert.Equal(new byte[] { 2, 3, 4 }, client.Receive());
+                // Wait gives false if the server task has not finished within 5 s; an exception inside
+                // the task, such as the server's own message about a closed connection, would be
+                // thrown here instead.
+                Assert.True(eco.Wait(5000), "TCP server task did not finish within 5 s");
+                Assert.True(client.Disconnect(), "Disconnect from the TCP server failed");
+            }
+            finally
+            {
+                // Stopping the listener also ends an AcceptSocket still waiting in the server task,
+                // so a failed assertion does not leave that task blocked.
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -66,14 +87,19 @@
                     // bytes go: 7 8 9 comes back as 9 8 7.
                     IPEndPoint remot = null;
                     byte[] rebut = server.Receive(ref remot);
+                    // The client sends exactly three bytes, so any other length means the datagram
+                    // was cut or merged; say so rather than fail on an index.
+                    if (rebut.Length != 3)
+                        throw new InvalidOperationException(
+                            "UDP server: expected a 3-byte datagram, got " + rebut.Length + " bytes");
                     server.Send(new byte[] { rebut[2], rebut[1], rebut[0] }, 3, remot);
                 });
 
                 var client = Client(port, ProtocolType.Udp);
-                Assert.True(client.Connect());
-                Assert.True(client.Send(new byte[] { 7, 8, 9 }));
+                Assert.True(client.Connect(), "Connect to the UDP server on port " + port + " failed");
+                Assert.True(client.Send(new byte[] { 7, 8, 9 }), "Send of 7 8 9 over UDP failed");
                 Assert.Equal(new byte[] { 9, 8, 7 }, client.Receive());
-                Assert.True(eco.Wait(5000));
+                Assert.True(eco.Wait(5000), "UDP server task did not finish within 5 s");
                 client.Disconnect();
             }
         }
@@ -86,18 +112,26 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var client = Client(port, ProtocolType.Tcp);
             client.TimeoutComm = 300;
-            // Connect completes through the listener's backlog before AcceptSocket runs, so
-            // accepting after Connect does not block the test.
-            Assert.True(client.Connect());
-            using (Socket s = listener.AcceptSocket())
+            try
             {
-                // Only two bytes are sent, so the three-byte rule is never met and Receive must
-                // give up after the 300 ms set above, returning an empty array.
-                s.Send(new byte[] { 1, 2 });
-                Assert.Empty(client.Receive());
+                // Connect completes through the listener's backlog before AcceptSocket runs, so
+                // accepting after Connect does not block the test.
+                Assert.True(client.Connect(), "Connect to the TCP server on port " + port + " failed");
+                using (Socket s = listener.AcceptSocket())
+                {
+                    // Only two bytes are sent, so the three-byte rule is never met and Receive must
+                    // give up after the 300 ms set above, returning an empty array.
+                    s.Send(new byte[] { 1, 2 });
+                    byte[] resposta = client.Receive();
+                    Assert.True(resposta != null, "Receive returned null instead of an empty array after TimeoutComm");
+                    Assert.Empty(resposta);
+                }
+                client.Disconnect();
             }
-            client.Disconnect();
-            listener.Stop();
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 }
